When the credits finish scrolling, the screen cuts straight to a plain white frame. The scroll, the overlay art and whatever lines are still on screen vanish in one frame, and only then does the closing image fade in. At the other end, pressing A on the closing image ends the screen in that same frame, with no transition.

The closing image should fade in over the stopped credits. After A, the screen should fade to black before reporting that it is done. Callers waiting on isFinished will see it become true only after that fade completes.

The closing phase is chosen by creditsComplete. Update sets it once creditPos drops to -4850 or below. From then on, Draw takes its else branch. That branch fills a 1280 by 720 rectangle with the white pixel at Color.White, which is fully opaque, and then draws endImage with an alpha taken from endAlpha. endAlpha starts at zero when the phase begins. So the first closing frame is solid white with an invisible image on top. Nothing of the scrolling scene is drawn, because Draw's first branch is skipped entirely.

The visible result is a hard cut from the credits to a blank white screen. The image then fades in over roughly two and a half seconds. The scroll stops at a fixed offset rather than after the last line has left, so the final lines are probably still on screen at that moment, and they disappear with everything else.

The exit has the same problem. Once endAlpha reaches 255, the first IsPadButtonHit(PadButtons.A) sets isFinished to true in that same Update. The game loop checks isFinished, calls Reset and moves on. The closing image is therefore replaced in a single frame by whatever the game shows next.

I want both ends of the closing image to be transitions. The scroll should stay drawn, frozen where it stopped, while the closing image and its white backing fade in together over it. After A, a black layer should rise over everything at the same rate, and isFinished should be set only once that layer is fully opaque. The drawing code already contains what is needed: the one-pixel lineImage can be stretched to any rectangle and tinted with any colour, and endImage is already drawn with a Color built from four bytes.

For the fade-in, the simplest change is to stop treating the two branches of Draw as exclusive. The scroll branch will run while creditsComplete is false or endAlpha is still below 255, with its body unchanged. A separate block for creditsComplete follows it and draws the white fill and endImage, both using the same clamped byte from endAlpha. While the fade runs, the frozen scene shows through both layers. At 255, the white fill is the same opaque rectangle that is drawn today and the image is fully opaque, so the finished closing screen looks exactly as it does now.

I also considered keeping the white fill opaque and moving only the image's alpha, but that keeps the white cut I am trying to remove. Another option is to draw the scroll unconditionally in every frame. I prefer the endAlpha < 255 test. It stops drawing the text loop, with its MeasureString call and four draws per header, once it is hidden completely, and the black fade runs only after endAlpha is 255, so the scroll is already skipped while the screen fades to black.

For the exit, I need a state between "waiting for A" and "finished". I considered using exitAlpha > 0 as that state. It fails on the very frame A is pressed, because the value is still zero until the next Update adds to it. So I am adding a private exiting flag next to a private exitAlpha. The flag also guarantees that further presses of A do nothing once the fade has started.

In Update, the closing phase splits into two branches. When exiting is set, exitAlpha rises by ms times the fade rate. Once it is at or above 255, it is clamped and isFinished is set. This mirrors the existing endAlpha pattern, so an overshoot is clamped on the following frame just as endAlpha is. Otherwise the existing fade-in logic runs unchanged, except that A now sets exiting instead of isFinished.

Both fades use the 0.1 per millisecond rate that is currently written inline. I am pulling it into a private FadeRate constant so the two fades cannot drift apart. The existing comment about 2.55 seconds stays true, because 255 divided by 0.1 is 2550 milliseconds.

In Draw, the black layer is lineImage stretched over the same 1280 by 720 rectangle and tinted with a colour whose RGB bytes are zero and whose alpha is Convert.ToByte(Math.Min(exitAlpha, 255f)). The clamp matters for the reason already given in the existing comment: Convert.ToByte throws on values out of range, and exitAlpha can pass 255 for one frame before Update clamps it. Because the clamped endAlpha byte is now used twice, I compute it once into a local and keep the existing Math.Min comment beside it.

Here are the values for a steady 60 frames per second, about 16.67 ms per frame. On the first closing frame today, the screen is pure white and endImage has alpha 0. Under the new lines, endAlpha is still 0 when Draw runs, so the frozen credits are drawn under a white layer and image that are both fully transparent. That frame looks like the last scroll frame. After about 1275 ms, endAlpha is near 127.5, Convert.ToByte rounds it to 128, and the credits show through at roughly half strength. After about 2550 ms, the scroll is no longer drawn and the screen matches today's finished closing image.

Now take an A press on that finished image. Today, isFinished becomes true in the same Update. Under the new lines, exiting becomes true, and each later Update adds about 1.67 to exitAlpha. After about 2.55 seconds the value reaches 255, and the Update after that clamps it and sets isFinished. During those frames the black layer darkens from byte 2 up to 255.

Reset has to cover the new state, or a second run would start already exiting. It will set exitAlpha to zero and exiting to false alongside the values it already restores. Initialize never touched endAlpha or the new fields, since they start at their defaults, so Reset's comment about matching Initialize still holds. The file's header comment describes the phases as picked by three values, with Draw rendering "whichever of the two phases is active", so I am rewriting it to describe the overlapping draw, the fade to black and the extra value. The doc comment on isFinished says it is set "once A is hit", which becomes false, so it will say the flag is set when the fade to black completes.

The game loop that polls isFinished and then calls Reset keeps working with no change. The only difference it sees is that the flag arrives about 2.55 seconds later than before. A test that drives Update on this class should pin down several things: isFinished stays false on the frame A is hit and during the following fade, and it becomes true once enough elapsed time has accumulated to push exitAlpha past 255. A press of A during the fade-in still has no effect. After Reset, a new run starts with no black layer.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-credits screen. Initialize loads the art and fills a list of text lines. Update
- * scrolls the lines upward until a fixed offset is passed, then fades in a closing image and waits
- * for A. Draw renders whichever of the two phases is active. Update and Draw share creditPos,
- * endAlpha and creditsComplete, and these three values pick the phase. Reset puts them and
- * isFinished back to their start values so the screen can run again, but it leaves the list and
- * the loaded content as they are.
+ * scrolls the lines upward until a fixed offset is passed, then fades in a closing image over the
+ * stopped scroll, waits for A, and after A fades the screen to black before reporting that it has
+ * finished. Draw renders the scroll until the closing image fully covers it, then the closing image
+ * and any fade to black on top. Update and Draw share creditPos, endAlpha, exitAlpha, exiting and
+ * creditsComplete, and these values pick the phase. Reset puts them and isFinished back to their
+ * start values so the screen can run again, but it leaves the list and the loaded content as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,23 @@
         float creditPos;
         bool creditsComplete;
         /// <summary>
-        /// Set once A is hit while the closing image is fully shown; in this class only Reset
-        /// clears it.
+        /// Fade speed in alpha units per millisecond, used both for the closing image and for the
+        /// fade to black after it; 255 units take about 2.55 seconds.
+        /// </summary>
+        const float FadeRate = 0.1f;
+        /// <summary>
+        /// Opacity of the black layer drawn over the closing image, from 0 to 255, which only rises
+        /// after A has been accepted on the fully shown closing image.
+        /// </summary>
+        float exitAlpha;
+        /// <summary>
+        /// True from the moment A is accepted on the closing image, so further presses are ignored
+        /// while the screen fades to black.
+        /// </summary>
+        bool exiting;
+        /// <summary>
+        /// Set once the fade to black that follows A on the fully shown closing image has
+        /// completed; in this class only Reset clears it.
         /// </summary>
         public bool isFinished;
         public ContentManager Content { get { return content; } }
@@ -183,6 +200,8 @@
             creditsComplete = false;
             creditPos = 530;
             endAlpha = 0;
+            exitAlpha = 0;
+            exiting = false;
         }
         public override void Update(GameTime gameTime)
         {
@@ -204,6 +223,20 @@
                 if (creditPos <= -4850)
                     creditsComplete = true;
             }
+            else if (exiting)
+            {
+                // After A the black layer rises at the same rate as the fade-in; once it is fully
+                // opaque the value is clamped and the caller is told the screen is done.
+                if (exitAlpha >= 255)
+                {
+                    exitAlpha = 255;
+                    isFinished = true;
+                }
+                else
+                {
+                    exitAlpha += ms * FadeRate;
+                }
+            }
             else
             {
                 // At 0.1 per millisecond the fade takes about 2.55 seconds; the last step can
@@ -212,13 +245,13 @@
                 {
                     endAlpha = 255;
                     // A is only checked once the image is fully opaque, so a press during the fade
-                    // has no effect.
+                    // has no effect. It starts the fade to black rather than finishing at once.
                     if (InputState.instance.IsPadButtonHit(PadButtons.A))
-                        isFinished = true;
+                        exiting = true;
                 }
                 else
                 {
-                    endAlpha += ms * 0.1f;
+                    endAlpha += ms * FadeRate;
                 }
             }
 
@@ -226,7 +259,9 @@
         }
         public void Draw(GameTime gt, SpriteBatch sb)
         {
-            if (!creditsComplete)
+            // The scroll stays on screen, frozen, while the closing image fades in over it; it is
+            // only skipped once endAlpha has reached 255 and the closing image hides it completely.
+            if (!creditsComplete || endAlpha < 255)
             {
                 sb.Draw(bgImage, new Vector2(0, 0), Color.White);
 
@@ -263,14 +298,23 @@
                 // stays behind them.
                 sb.Draw(bgImage2, new Vector2(0, 0), Color.White);
             }
-            else
-            {
-                // Fills a 1280 by 720 area with white under the closing image while it fades in.
-                sb.Draw(lineImage, new Rectangle(0, 0, 1280, 720), Color.White);
+            if (creditsComplete)
+            {
                 // Math.Min keeps the alpha in byte range, because Convert.ToByte throws on
                 // out-of-range values and endAlpha can pass 255 for one frame before Update clamps
                 // it.
-                sb.Draw(endImage, Vector2.Zero, new Color(Convert.ToByte(255), Convert.ToByte(255), Convert.ToByte(255), Convert.ToByte(Math.Min(endAlpha, 255f))));
+                byte endByte = Convert.ToByte(Math.Min(endAlpha, 255f));
+                // Fills a 1280 by 720 area with white under the closing image; it fades in with the
+                // image, so the stopped scroll shows through both until they are fully opaque.
+                sb.Draw(lineImage, new Rectangle(0, 0, 1280, 720), new Color(Convert.ToByte(255), Convert.ToByte(255), Convert.ToByte(255), endByte));
+                sb.Draw(endImage, Vector2.Zero, new Color(Convert.ToByte(255), Convert.ToByte(255), Convert.ToByte(255), endByte));
+
+                if (exiting)
+                {
+                    // Black over the same area, rising with exitAlpha after A; it is clamped for
+                    // the same reason as endAlpha.
+                    sb.Draw(lineImage, new Rectangle(0, 0, 1280, 720), new Color(Convert.ToByte(0), Convert.ToByte(0), Convert.ToByte(0), Convert.ToByte(Math.Min(exitAlpha, 255f))));
+                }
             }
         }
     }
